The per-seat chip sizes and the seat snapshot can only be listed from seat 1 upward. Anyone who wants the table as the hero sees it, hero first and the others following round the table, has to find the hero and rotate the result themselves, and the chip list carries no seat numbers to help.

Let callers ask either listing to start at the hero's seat and wrap round, and let them find out which seat each position stands for. If no hero sits within the requested seats, start at seat 1. Calls that don't ask for this must get what they get today.

Both listings here are fixed to one order. ToSeatMap walks Enumerable.Range(1, seatCount) and looks up each number's chips, and BuildSnapshot computes seatNumber as i + 1, so index 0 is always seat 1. Neither takes anything but a seat count. The same class already knows who the hero is through HeroOrDefault, yet that knowledge never reaches the ordering. A caller wanting the hero first has to combine the pieces outside, including the wrap from the last seat back to seat 1.

The chip list is the more awkward of the two. It is only a sequence of nullable doubles, so once it is rotated nothing in it says which seat a value came from. An empty snapshot entry at least carries its SeatNumber, and an occupied one probably does too through ToSnapshot. So besides the option on the two methods, the order itself should be available. I make it a public method, SeatOrder, which returns the seat numbers position by position, and have both listings use it. That way the order a caller reads and the order the values come in cannot drift apart, provided the hero flag does not change between the calls.

I considered letting the caller pass an arbitrary starting seat. That is more general, but every caller would then do the hero lookup and decide what to do when there is no hero, or when the hero's number is above seatCount. It would also need a rule for a start outside the table. A heroFirst switch keeps those decisions where the seats live. Sorting Items is no answer either: the class comment says seats are kept in any order, and TableState queries and iterates Items directly, so that list should stay exactly as it is held.

SeatOrder builds the numbers 1 to seatCount, and only when heroFirst is set does it ask HeroOrDefault for the hero. It then finds the hero's position among those numbers. If the position is above zero, it returns the tail from there followed by the head. If it is zero, the natural order already starts with the hero. If it is -1, because there is no hero or his number is outside the range, the natural order is the fallback. That matches the existing rule that seats above seatCount are left out: a hero who is left out cannot lead the list.

Take seatCount 6 with the hero in seat 4. Today ToSeatMap(6) yields the chips of seats 1, 2, 3, 4, 5, 6, and BuildSnapshot(6) has seat 4 at index 3. With heroFirst set, the order is 4, 5, 6, 1, 2, 3, so the first chip value is seat 4's and the snapshot has the hero at index 0 and seat 1 at index 3. A missing seat 5 still gives null or an empty entry numbered 5, now at index 1. If the hero is in seat 8 instead, heroFirst with 6 seats gives 1 to 6 again.

The new parameter defaults to false, so existing calls with just a seat count compile and get the same order from seat 1. A place that passes either method as a delegate would not accept the extra parameter; that is unlikely, but still has to be checked. A seatCount of 0 still gives an empty order. In BuildSnapshot the array is allocated before the order is requested, so a negative count still fails at the allocation as it does now.

Duplicates keep their present behaviour. If two seats share a number, the lookup takes the first one in Items, so the leading entry could be the other seat with the hero's number. If several seats are flagged as hero, the first one HeroOrDefault finds decides the start. I leave both alone, since resolving conflicting readings is a different matter from ordering.

Tests should pin the default order for both methods, the rotation with the hero in a middle seat, in seat 1 and in the last seat, and the fallback for no hero and for a hero above seatCount. One case should have the seats in Items out of numeric order, and one a gap, checking that nulls and empty entries rotate with their numbers. It is also worth asserting that the snapshot's positions agree with SeatOrder for the same arguments. The comments that promise seat order, or seat 1 at index 0, need to mention the option too.

@@ -6,7 +6,8 @@
 namespace Placeholders
 {
 	/// <summary>
-	/// Seats are kept in any order; lookups go by SeatNumber.
+	/// Seats are kept in any order; lookups go by SeatNumber. Listings by seat run from seat 1, or
+	/// from the hero's seat when asked to.
 	/// </summary>
 	public class SeatCollection
 	{
@@ -43,28 +44,49 @@
 
         /// <summary>
         /// The chips of seats 1..seatCount in seat order; a missing seat or unread chips is null.
+        /// With heroFirst the hero's chips come first and the rest follow round the table, as
+        /// SeatOrder lists them.
         /// </summary>
-        public StackSizesSet ToSeatMap(int seatCount)
+        public StackSizesSet ToSeatMap(int seatCount, bool heroFirst = false)
         {
-            return new StackSizesSet(Enumerable.Range(1, seatCount).Select(n => (double?)Items.FirstOrDefault(s => s.SeatNumber == n)?.Chips?.Current()));
+            return new StackSizesSet(SeatOrder(seatCount, heroFirst).Select(n => (double?)Items.FirstOrDefault(s => s.SeatNumber == n)?.Chips?.Current()));
         }
 
         /// <summary>
-        /// Seats are numbered from 1: index 0 holds seat 1. A missing seat is empty, and seats
-        /// numbered above seatCount are left out.
+        /// Seats are numbered from 1: index 0 holds seat 1, or the hero's seat with heroFirst, and
+        /// the rest follow as SeatOrder lists them. A missing seat is empty, and seats numbered
+        /// above seatCount are left out.
         /// </summary>
-        public SeatSnapshot BuildSnapshot(int seatCount)
+        public SeatSnapshot BuildSnapshot(int seatCount, bool heroFirst = false)
         {
             var snapshots = new SeatInfo[seatCount];
+            List<int> order = SeatOrder(seatCount, heroFirst);
             for (int i = 0; i < seatCount; i++)
             {
-                int seatNumber = i + 1;
+                int seatNumber = order[i];
                 Seat seat = Items.FirstOrDefault(s => s.SeatNumber == seatNumber);
                 snapshots[i] = seat != null ? seat.ToSnapshot() : new SeatInfo { SeatNumber = seatNumber, IsEmpty = true };
             }
             return new SeatSnapshot { SeatCount = seatCount, Seats = snapshots.ToList() };
         }
 
+        /// <summary>
+        /// The seat numbers 1..seatCount in the order the listings use. With heroFirst they start at
+        /// the hero's seat and wrap from seatCount back to seat 1; when no hero sits in those seats
+        /// they start at seat 1.
+        /// </summary>
+        public List<int> SeatOrder(int seatCount, bool heroFirst = false)
+        {
+            List<int> numbers = Enumerable.Range(1, seatCount).ToList();
+            Seat hero = heroFirst ? HeroOrDefault() : null;
+            int heroIndex = hero != null ? numbers.FindIndex(n => hero.SeatNumber == n) : -1;
+            if (heroIndex <= 0)
+            {
+                return numbers;
+            }
+            return numbers.Skip(heroIndex).Concat(numbers.Take(heroIndex)).ToList();
+        }
+
         public List<Seat> Items = new List<Seat>();
     }
 }
